The debug window's console keeps a running log of every evaluated result and error, but there is no way to keep it. The output box is read-only, so the only route is selecting everything and pasting it into another program, and the log is lost when it is cleared or the application exits. Please add a way to save the current console log to a text file chosen through a save dialog. Cancelling should do nothing. A failed write should be reported in the console. A successful save should log where the file went.

The console tab has three buttons along its bottom panel. "Run Evaluate" passes the input text to eval in the main form's document and writes the result with WriteLine. "Clear Log" empties the output box. "Clear Input" empties the input box. WriteLine appends the message plus a cached newline to `_consoleOutputTextBox`, which is multiline, read-only, unlimited in length (MaxLength 0) and not word-wrapped. The output is therefore a growing transcript of everything evaluated in the session, including the "console error: document is null" lines. The only thing the form can do with that transcript is throw it away.

The settings tab already shows the pattern I want for file-system interaction. The offline document root uses a `FolderBrowserDialog` field created in InitializeComponent and configured in the Browse handler. A cancelled dialog leaves everything untouched. I follow the same shape for saving. I add a "Save Log" button to `_consoleControlPanel` and a `SaveFileDialog` field created next to `_folderBrowserDialog`. The click handler is wired in InitializeConsole beside the two clear handlers.

I considered two alternatives. A context menu on the output box would be less discoverable than a button next to "Clear Log". Writing automatically to a fixed path under the offline document root would mix debug output into content the application serves. An explicit dialog keeps the user in control of where the file lands and costs one extra field.

I place the button at x 306, which is 106 pixels left of "Clear Log" at 412. That matches the 106-pixel step between "Clear Log" and "Clear Input" at 518. It has the same 100 by 23 size and the same Top | Right anchor, so the three right-hand buttons move together when the window is resized. The evaluate button keeps its left position. I give the new button TabIndex 3 so the existing tab order of the panel (0, 1, 2) is unchanged. The new button is simply visited last.

The static parts of the dialog are set once in InitializeComponent, in the designer's style: DefaultExt "txt", a filter offering text files and all files, and the title "Save Console Log". The file name is the one thing that should differ per save, so the handler sets it each time. It uses "console-" plus the current time formatted "yyyyMMdd-HHmmss" plus ".txt". A save made at 03:04:05 on 2 January 2024 proposes "console-20240102-030405.txt". The dialog keeps its last folder between uses because I leave RestoreDirectory alone, so repeated saves land in the same place without extra clicks.

The write itself is File.WriteAllText of `_consoleOutputTextBox.Text`. System.IO is already imported for Path, so nothing new is needed there. WriteLine appends Environment.NewLine, and the evaluate handler already normalises result text to CRLF. The text is written exactly as shown and opens with proper line breaks in any editor. WriteAllText without an explicit encoding writes UTF-8. That keeps any non-ASCII results intact, which matters since the form's own font is a Japanese face and evaluated pages may well return such text.

Error handling follows the console's existing convention. The evaluate handler reports problems by writing a line that starts with "console error: " rather than showing a message box. I catch IOException, which also covers a too-long path and a locked file, and UnauthorizedAccessException for read-only targets or protected folders. Each is reported as "console error: " plus the exception message, and the handler returns. Other exceptions from WriteAllText are mostly about malformed paths, which the save dialog already prevents, so I do not swallow them.

On success the handler logs "console: log saved to " followed by the full path. This line is written after the file is closed, so the saved file does not contain it. That is deliberate: the file is a snapshot of what was on screen when the button was pressed. If the user saves again, the confirmation line from the first save will be part of the second file, which is accurate history.

Cancelling returns before anything is written or logged. This mirrors the folder browser, where a cancelled dialog leaves the text box and the setting untouched. An empty log is still saved as an empty file. Refusing would need a message, and writing that message into the log would make it non-empty, which is confusing. An empty file is a harmless and honest result.

Take an output box holding "3\r\n\r\nconsole error: document is null\r\n". Today pressing "Clear Log" discards these lines and nothing else can be done with them. With the new button, choosing "C:\tmp\console-20240102-030405.txt" writes those exact characters to that file. The box then reads "3\r\n\r\nconsole error: document is null\r\nconsole: log saved to C:\tmp\console-20240102-030405.txt\r\n". Choosing a path in a read-only folder writes nothing and appends a "console error: " line with the access-denied message.

The handler is wired in InitializeConsole, so it exists only when the form is built with a main form. The parameterless constructor is documented as leaving every button handler unwired, and I keep that promise rather than special-casing this one. The save handler itself never touches MainForm. I say so in InitializeConsole's summary, next to the note that the evaluate handler does, so the distinction is clear to anyone overriding the method.

The two fields are private and the button is new. The public surface the rest of the program relies on is unchanged: WriteLine, MainForm, ShownOrHidden and WebBrowserDebug. MainForm constructs the window with `new DebugForm(this)`, and the client code calls `MainForm.DebugForm.WriteLine(message)`. Both keep working as before, and messages logged that way are simply included in a saved file. No setting is read or written by the new feature, so user.config stays as it is. The form's Dispose only disposes `components`, and the existing folder dialog is not registered there either. I keep the save dialog consistent with that rather than changing disposal for one field.

Beyond the button, the handler and the dialog, a few other spots need touching. The field declarations gain the button and the dialog. InitializeComponent gains their construction, the panel's Controls.Add, the button's property block after the evaluate button's, and the dialog's property block before the form's own section. The file header describes what the console does, so I add a sentence saying the log can be saved. The InitializeConsole summary gets the note about MainForm. The clear handlers and WriteLine keep their behaviour.

A test of the handler's logic should pin down a few things. A cancelled dialog leaves the output text unchanged and creates no file. A successful save produces a file whose contents equal the output text captured before the confirmation line was appended. After the save, the output box ends with "console: log saved to " plus the chosen path and a newline. A failure caused by a read-only target leaves the box ending in a "console error: " line and does not append the confirmation line.

@@ -4,7 +4,8 @@
  * WriteLine. The settings tab's check boxes, along with the window's location and size, are bound
  * to the shared Settings instance with OnPropertyChanged, so each change is stored at once. The
  * two text fields are loaded from Settings once and written back only from button handlers.
- * Setting DebugForm_Visible shows or hides the window.
+ * Setting DebugForm_Visible shows or hides the window. The console log can also be saved to a
+ * text file picked in a save dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 		private Button _consoleEvaluateButton;
 		private Button _consoleClearInputButton;
 		private Button _consoleClearOutputButton;
+		private Button _consoleSaveOutputButton;
 		private GroupBox _webBrowserGroupBox;
 		private CheckBox _webBrowserAllowWebBrowserDropCheckBox;
 		private Button _webBrowserReleaseDefaultButton;
@@ -52,6 +54,7 @@
 		private TextBox _applicationOfflineDocumentRootTextBox;
 		private TextBox _applicationInitialViewTextBox;
 		private FolderBrowserDialog _folderBrowserDialog;
+		private SaveFileDialog _saveFileDialog;
 		private Button _applicationInitialViewSaveButton;
 
 
@@ -149,7 +152,8 @@
 
 		/// <summary>
 		/// Restores the last saved console input. The evaluate handler dereferences MainForm at
-		/// click time, so it needs a non-null main form.
+		/// click time, so it needs a non-null main form. The save handler only reads the output
+		/// box and never touches MainForm.
 		/// </summary>
 		protected virtual void InitializeConsole() {
 			this._consoleInputTextBox.Text = Settings.DebugForm_ConsoleInputText;
@@ -177,6 +181,28 @@
 			};
 			this._consoleClearInputButton.Click += delegate(object sender, EventArgs e) {
 				this._consoleInputTextBox.Clear();
+			};
+			this._consoleSaveOutputButton.Click += delegate(object sender, EventArgs e) {
+				SaveFileDialog saveFileDialog = this._saveFileDialog;
+				// A fresh time-stamped name each time, e.g. "console-20240102-030405.txt".
+				saveFileDialog.FileName = "console-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+				// A cancelled dialog writes no file and logs nothing.
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				string path = saveFileDialog.FileName;
+				try {
+					// Written as shown, so the CRLF line breaks from WriteLine are kept.
+					File.WriteAllText(path, this._consoleOutputTextBox.Text);
+				} catch (IOException exception) {
+					this.WriteLine("console error: " + exception.Message);
+					return;
+				} catch (UnauthorizedAccessException exception) {
+					this.WriteLine("console error: " + exception.Message);
+					return;
+				}
+				// Logged after writing, so the saved file does not contain this line.
+				this.WriteLine("console: log saved to " + path);
 			};
 		}
 
@@ -265,6 +291,7 @@
             this._consoleClearInputButton = new System.Windows.Forms.Button();
             this._consoleClearOutputButton = new System.Windows.Forms.Button();
             this._consoleEvaluateButton = new System.Windows.Forms.Button();
+            this._consoleSaveOutputButton = new System.Windows.Forms.Button();
             this._settingTabPage = new System.Windows.Forms.TabPage();
             this._applicationGroupBox = new System.Windows.Forms.GroupBox();
             this._applicationInitialViewGroupBox = new System.Windows.Forms.GroupBox();
@@ -281,6 +308,7 @@
             this._webBrowserIsWebBrowserContextMenuEnabledCheckBox = new System.Windows.Forms.CheckBox();
             this._webBrowserAllowWebBrowserDropCheckBox = new System.Windows.Forms.CheckBox();
             this._folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this._tabControl.SuspendLayout();
             this._consoleTabPage.SuspendLayout();
             this._consoleSplitContainer.Panel1.SuspendLayout();
@@ -369,6 +397,7 @@
             this._consoleControlPanel.Controls.Add(this._consoleClearInputButton);
             this._consoleControlPanel.Controls.Add(this._consoleClearOutputButton);
             this._consoleControlPanel.Controls.Add(this._consoleEvaluateButton);
+            this._consoleControlPanel.Controls.Add(this._consoleSaveOutputButton);
             this._consoleControlPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._consoleControlPanel.Location = new System.Drawing.Point(0, 109);
             this._consoleControlPanel.Name = "_consoleControlPanel";
@@ -403,6 +432,16 @@
             this._consoleEvaluateButton.TabIndex = 0;
             this._consoleEvaluateButton.Text = "Run Evaluate";
             this._consoleEvaluateButton.UseVisualStyleBackColor = true;
+            // 
+            // _consoleSaveOutputButton
+            // 
+            this._consoleSaveOutputButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._consoleSaveOutputButton.Location = new System.Drawing.Point(306, 6);
+            this._consoleSaveOutputButton.Name = "_consoleSaveOutputButton";
+            this._consoleSaveOutputButton.Size = new System.Drawing.Size(100, 23);
+            this._consoleSaveOutputButton.TabIndex = 3;
+            this._consoleSaveOutputButton.Text = "Save Log";
+            this._consoleSaveOutputButton.UseVisualStyleBackColor = true;
             // 
             // _settingTabPage
             // 
@@ -576,6 +615,12 @@
             this._webBrowserAllowWebBrowserDropCheckBox.TabIndex = 0;
             this._webBrowserAllowWebBrowserDropCheckBox.Text = "AllowWebBrowserDrop";
             this._webBrowserAllowWebBrowserDropCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _saveFileDialog
+            // 
+            this._saveFileDialog.DefaultExt = "txt";
+            this._saveFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            this._saveFileDialog.Title = "Save Console Log";
             // 
             // DebugForm
             //
